A debris piece from the statue goes back to its pool only when it touches ground, or a Player or Shield sensor. One that sails past the edge of the level, or through a gap in the floor, meets none of these. It then stays active indefinitely, still moving and turning, and its pool never gets it back. Please limit how long a piece may fly, with the limit adjustable in the inspector and a way to switch it off. A piece that runs out of time should vanish quietly, without the impact effect, because it has struck nothing.

The piece has exactly one way to finish. As the header describes it, touching ground, or a Player or Shield HitSensor, ends the flight, and BulletDisable does the work: it puts the object into the queue for its code, runs the effect and deactivates the object. Nothing else leads there. Update only reads the horizontal velocity, advances dgr and sets the rotation from it, so it never asks how long the piece has been in the air.

That is a gap because the throw is random. OnEnable places the piece at strBullet.startPoint and draws x1 from -1 to 1, so it may go far to either side. If it passes the last ground collider, no contact comes, and the object stays active with its Update running every frame. The queue is also one object short from then on. What the spawner does with an empty queue still has to be checked, but it probably creates another piece, so a long fight would slowly collect strays.

I want a limit on flight time rather than on position. A position test would need the level bounds or a camera, and this class holds neither; a kill height would have to be tuned per level. Elapsed time needs only Time.deltaTime and a counter. I prefer a counter in Update to a delayed Invoke, because a pooled object is switched off and on again and an outstanding call would have to be cancelled on every ordinary hit. A counter that OnEnable sets to zero has no such leftover.

The limit becomes a serialized field, maxFlightTime, with a default of 10 seconds. The impulse is power times a unit vector, and power never exceeds 6.8, so with a mass near 1 and ordinary gravity a normal throw should land within a few seconds. The prefab's mass and gravity scale still have to be checked against that. Zero or a negative value means no limit, which keeps today's behaviour available to anyone who wants it. The piece is registered by its type for prjcStatueStrgorTp1, and that registration needs no change.

Running out of time should not look like an impact. BulletDisable at present always runs the 2-second effect at the piece's position, which would show a burst in empty air. I give it a showEffect parameter that defaults to true, so a plain BulletDisable() call means what it does today, and move the effect into RunHitEffect. The sequence for a hit remains enqueue, effect, deactivate. On a timeout the middle step is skipped, and no damage is dealt either, since there is no target.

Take a piece that has flown 9.99 seconds without contact when a frame of 0.02 seconds arrives. Today that frame merely adds 1 or -1 to dgr and sets the rotation from it, and so does every later one. With the limit at 10, flightTime becomes 10.01, the piece is enqueued and deactivated, and Update returns before it touches the rotation. A piece that meets the ground after 1.5 seconds never reaches the limit: it is enqueued, shows the effect and deactivates as now. With maxFlightTime at 0 the comparison is never reached, and the stray flies on.

A hit and a timeout should not both enqueue the same object. Unity runs the physics callbacks before Update, so a contact in the last frame deactivates the piece first and its Update does not run. In the opposite case the timeout deactivates it before the next physics step. Because the counter uses scaled time, a pause with a time scale of zero does not use up the flight either.

A play mode test should pin down four things: a piece with no colliders around is inactive and queued exactly once after the limit, without an effect; a ground contact before the limit still produces the effect; a piece reused after a timeout gets its full time again; and a limit of 0 leaves the piece flying. The header comment also needs the new ending, since it lists how a flight finishes.

@@ -3,6 +3,8 @@
  * Each frame the whole object turns by a further power degrees toward its horizontal travel.
  * Touching ground, or a Player or Shield HitSensor (hit first), ends it: a 2-second effect spawns,
  * the object returns to the pool queue for its code and deactivates.
+ * A piece that touches none of these within maxFlightTime seconds goes back to the queue too,
+ * but without the effect.
  */
 using UnityEngine;
 
@@ -14,6 +16,13 @@
 
     private float dgr;
     private float power;
+
+    // Ends pieces that leave the level and would otherwise never touch anything.
+    [Tooltip("Seconds a piece may fly without hitting anything. 0 or less means no limit.")]
+    [SerializeField] private float maxFlightTime = 10f;
+
+    // Seconds since the current throw, in scaled time.
+    private float flightTime;
 
     public StrMobExtrnPrjc inform { set => strBullet = value; }
 
@@ -29,6 +38,8 @@
     private void OnEnable()
     {
         this.transform.position = strBullet.startPoint;
+        // The object is pooled, so every throw starts with its full flight time.
+        flightTime = 0f;
      
         float x1 = UnityEngine.Random.Range(-1f, 1f);
         // y is never negative, so the throw never points down; if both draws are 0 the normalized
@@ -43,6 +54,13 @@
 
     private void Update()
     {
+        flightTime += Time.deltaTime;
+        if (maxFlightTime > 0f && flightTime >= maxFlightTime)
+        {
+            BulletDisable(false);
+            return;
+        }
+
         float dir = Mathf.Sign(rigid.velocity.x);
         // Frame-based: with power 5 the angle changes by 5 degrees each rendered frame.
         dgr += dir;
@@ -81,7 +99,20 @@
 
 
 
-    void BulletDisable()
+    // showEffect is false when the flight time runs out: nothing was struck, so nothing bursts.
+    void BulletDisable(bool showEffect = true)
+    {
+        MonsterPrjctManager.dicAllExternalPrj[this.strBullet.code].Enqueue(this.gameObject);
+
+        if (showEffect)
+        {
+            RunHitEffect();
+        }
+
+        this.gameObject.SetActive(false);
+    }
+
+    void RunHitEffect()
     {
 
         StrMobExtrnEfc efc = new StrMobExtrnEfc
@@ -93,9 +124,7 @@
         };
         
         
-        MonsterPrjctManager.dicAllExternalPrj[this.strBullet.code].Enqueue(this.gameObject);
         MonsterEffectManager.RunExternalEfc(efc.code , efc);
-        this.gameObject.SetActive(false);
 
     }
 }
